A consumer that works with a logic object for a limited time has to undo everything by hand: every state capture needs its end call, every subscription has to be unregistered with the same variable name and callback, and the reading and progress handlers must be detached. One forgotten call or an early exception leaves callbacks attached to a logic object that may live longer than the consumer. Consumers should be able to hold all of this in one disposable unit, so that a using block releases it reliably. Existing implementers and callers of the interfaces must keep compiling unchanged.

The logic interfaces describe several things that a consumer takes and later has to give back. BeginCaptureState is answered by EndCaptureState, RegisterSubscriptions by UnregisterSubscriptions, and the two events ReadingCompletedEvent and ProgressChangedEvent by an ordinary detach. Nothing in the contract ties the two halves of any of these pairs together. Each consumer carries that knowledge itself.

The subscription pair is the most awkward. RegisterSubscriptions takes a port alias, a variable name, a callback and attributes, while UnregisterSubscriptions wants the variable name and a params array of callbacks. A consumer with a handful of variables therefore has to remember which callback went to which name, and also which registrations were refused, because the register call answers with a bool. That bookkeeping is the same everywhere and easy to get subtly wrong.

Exceptions make it worse. If a consumer begins a capture, registers two variables and then fails on the third step, the clean-up has to undo exactly the steps that succeeded. Written by hand, that means nested try and finally blocks or a set of flags. What I want is an object that records each successful acquisition at the moment it happens and can play the releases back.

My first thought is to put new members on ILogicBase, but that is the wrong place. IBusinessLogicBase derives from it, and both the concentration and the HistoROM business logic interfaces derive from IBusinessLogicBase, so any new member would force every implementing class to change. Splitting the interface into smaller parents would be no gentler, since a class that implements a member explicitly under the current interface name would stop compiling. A helper that only consumes the existing members costs implementers nothing.

So I add a class, LogicScope, that wraps an ILogicBase and implements IDisposable. It offers CaptureState and Subscribe, whose parameters match the interface methods they forward to. The events live one level down on IBusinessLogicBase, so a derived BusinessLogicScope adds ObserveCompletion and ObserveProgress. That mirrors the existing split: code that only has an ILogicBase can use the base scope, and a caller with the full business logic gets everything in one object.

Internally the scope keeps a stack of release actions. Each acquisition calls the logic object first and pushes its release only afterwards. If BeginCaptureState throws, nothing is pushed and Dispose will not end a capture that never began. If RegisterSubscriptions returns false, Subscribe returns false as well and remembers nothing, so the caller still sees the same answer as with a direct call.

The documentation on RegisterSubscriptions says that the subscription is asynchronous and the result arrives later. A return value of true therefore means accepted, not confirmed. I treat accepted as held: the scope unregisters it on disposal even if the later result turns out negative. The alternative, watching for the outcome before deciding, would need knowledge of the observer notifications that this contract does not give me. An implementation probably tolerates unregistering a subscription whose later result was negative, but that deserves a check.

Since UnregisterSubscriptions accepts several callbacks for one name, I group by variable name. Take a consumer that registers callbacks A and B for "Status" and C for "Level", all accepted. Today it must itself call UnregisterSubscriptions with "Status", A, B and again with "Level", C. With the scope, Dispose makes exactly those two calls, first the one for "Level" and then the one for "Status", because releases run in reverse order of their first acquisition.

Grouping also settles a duplicate case. If the consumer registers A for "Status" on a second port alias, the unregister call has no parameter for the alias, so there is nothing more precise to say on the way out. The scope forwards both registrations but lists A only once for "Status". Delegate equality compares target and method, so a callback passed as a fresh delegate to the same method is recognised as the same one.

State captures I keep strictly one to one. If a consumer calls CaptureState twice with the same type, the logic object receives two begin calls and, on disposal, two end calls. Collapsing them would mean assuming how implementations treat a repeated begin, and the signatures do not tell me. The same goes for the events: each attach gets one matching detach, which is how event accessors count anyway.

Disposal must not stop halfway. If one release throws, the remaining ones should still run, otherwise a failing EndCaptureState would leave all earlier subscriptions attached. I take one action off the stack, run it in a try block and continue with the rest in the finally block. With three releases where the middle one throws, all three are attempted and the exception reaches the caller. If two throw, the later one wins, which is the normal behaviour of nested finally blocks. Because an action is removed before it runs, a second Dispose finds an empty stack and does nothing.

There are limits I state in the comments rather than hide. The scope does not own the logic object and never disposes it, so it has to be disposed while the logic object still accepts calls. It takes no locks, and a consumer should use it from one thread. A progress or completion notification already under way on another thread while the handler is being detached can still arrive once, exactly as with a plain detach today. Two scopes that hold the same callback for the same variable probably affect each other as well, since the unregister call identifies a subscription by name and callback only.

The member comments need to point to the new route, because someone reading BeginCaptureState or RegisterSubscriptions is the person who benefits. I add short remarks there, on their counterparts and on the two events, and one on ILogicBase that names the pairs. The signatures stay as they are, so the function execution manager that calls PasteClipboardData and WriteGenericDataElementToDevice, and the concentration port that calls Deactivate, are untouched. The only new import is System.Collections.Generic, for the stack, the dictionary and the lists.

A test needs only a fake ILogicBase that records calls. It should pin the reverse order, the single grouped unregister call per variable, the refused registration that leaves no trace, the failed begin that produces no end, and the continued release after an exception. For the derived scope, a fake IBusinessLogicBase should show that handlers fire before Dispose and no longer fire afterwards. A second Dispose should record nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Raised when the data model read functions completed.
         /// </summary>
+        /// <remarks>Use <see cref="BusinessLogicScope.ObserveCompletion"/> to have the handler detached automatically.</remarks>
         event ReadingCompletedEventHandler ReadingCompletedEvent;
 
         /// <summary>
         /// Raised when the progress of the longest data model functions changed.
         /// </summary>
+        /// <remarks>Use <see cref="BusinessLogicScope.ObserveProgress"/> to have the handler detached automatically.</remarks>
         event ProgressChangedEventHandler ProgressChangedEvent;
 
         /// <summary>
@@ -89,8 +92,50 @@
     }
 
     /// <summary>
+    /// Extends the <see cref="LogicScope"/> by the reading events of a business logic object.
+    /// </summary>
+    public class BusinessLogicScope : LogicScope
+    {
+        private readonly IBusinessLogicBase businessLogic;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessLogicScope"/> class.
+        /// </summary>
+        /// <param name="businessLogic">The business logic object to work with.</param>
+        public BusinessLogicScope(IBusinessLogicBase businessLogic)
+            : base(businessLogic)
+        {
+            this.businessLogic = businessLogic;
+        }
+
+        /// <summary>
+        /// Attaches a handler to the reading completed event until the scope is disposed.
+        /// </summary>
+        /// <param name="handler">The handler to attach.</param>
+        public void ObserveCompletion(ReadingCompletedEventHandler handler)
+        {
+            this.businessLogic.ReadingCompletedEvent += handler;
+            this.Hold(() => this.businessLogic.ReadingCompletedEvent -= handler);
+        }
+
+        /// <summary>
+        /// Attaches a handler to the progress changed event until the scope is disposed.
+        /// </summary>
+        /// <param name="handler">The handler to attach.</param>
+        public void ObserveProgress(ProgressChangedEventHandler handler)
+        {
+            this.businessLogic.ProgressChangedEvent += handler;
+            this.Hold(() => this.businessLogic.ProgressChangedEvent -= handler);
+        }
+    }
+
+    /// <summary>
     /// Base interface definiton for logic objects.
     /// </summary>
+    /// <remarks>
+    /// State captures and subscriptions have to be released by the consumer that requested them.
+    /// A <see cref="LogicScope"/> collects them and releases them together.
+    /// </remarks>
     public interface ILogicBase : IDisposable
     {
         /// <summary>
@@ -167,12 +212,14 @@
         /// </summary>
         /// <param name="stateType">Type of the state.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>Use <see cref="LogicScope.CaptureState"/> to have the capture ended automatically.</remarks>
         void BeginCaptureState(Type stateType, object state);
 
         /// <summary>
         /// Ends the state of the capture.
         /// </summary>
         /// <param name="stateType">Type of the state.</param>
+        /// <remarks>Must not be called for a capture that is held by a <see cref="LogicScope"/>.</remarks>
         void EndCaptureState(Type stateType);
 
         /// <summary>
@@ -183,7 +230,10 @@
         /// <param name="callback">The callback function where the update notification would be returned.</param>
         /// <param name="attributes">The attributes those are requested as notification.</param>
         /// <returns><c>True</c> if subscription is successful.</returns>
-        /// <remarks>This is a asyncrhonous process and hence the subscription result will be received later on.</remarks>
+        /// <remarks>
+        /// This is an asynchronous process and hence the subscription result will be received later on.
+        /// Use <see cref="LogicScope.Subscribe"/> to have the subscription unregistered automatically.
+        /// </remarks>
         bool RegisterSubscriptions(string portAlias, string variableName, Data.Observer.ObserverEventHandler callback, params Data.Observer.AttributeSubscribeIDs[] attributes);
 
         /// <summary>
@@ -191,6 +241,7 @@
         /// </summary>
         /// <param name="variableName">The reference path where the subscription registered.</param>
         /// <param name="callbacks">The list of callbacks those need to be deregistered.</param>
+        /// <remarks>Not needed for subscriptions that are held by a <see cref="LogicScope"/>.</remarks>
         void UnregisterSubscriptions(string variableName, params Data.Observer.ObserverEventHandler[] callbacks);
     }
 
@@ -212,4 +263,110 @@
     /// </summary>
     /// <param name="error">BrinoLin Exception for further details.</param>
     public delegate void ReadingFailedEventHandler(global::BrinoLin.Infrastructure.Exceptions.BrinoLinException error);
+
+    /// <summary>
+    /// Holds the state captures and subscriptions of one consumer and releases them together.
+    /// </summary>
+    /// <remarks>
+    /// The releases run in reverse order; all callbacks of one variable are unregistered with a single call.
+    /// The scope does not dispose the logic object and has to be disposed while that object is still usable.
+    /// Instances are not thread safe.
+    /// </remarks>
+    public class LogicScope : IDisposable
+    {
+        private readonly ILogicBase logic;
+        private readonly Stack<Action> releases = new Stack<Action>();
+        private readonly Dictionary<string, List<Data.Observer.ObserverEventHandler>> subscriptions =
+            new Dictionary<string, List<Data.Observer.ObserverEventHandler>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogicScope"/> class.
+        /// </summary>
+        /// <param name="logic">The logic object to work with.</param>
+        public LogicScope(ILogicBase logic)
+        {
+            if (logic == null)
+            {
+                throw new ArgumentNullException("logic");
+            }
+
+            this.logic = logic;
+        }
+
+        /// <summary>
+        /// Begins a state capture that ends when the scope is disposed.
+        /// </summary>
+        /// <param name="stateType">Type of the state.</param>
+        /// <param name="state">The state.</param>
+        public void CaptureState(Type stateType, object state)
+        {
+            this.logic.BeginCaptureState(stateType, state);
+            this.Hold(() => this.logic.EndCaptureState(stateType));
+        }
+
+        /// <summary>
+        /// Registers a subscription that is unregistered when the scope is disposed.
+        /// </summary>
+        /// <param name="portAlias">The device access module where the variable is located.</param>
+        /// <param name="variableName">The variable path to subscribe.</param>
+        /// <param name="callback">The callback function where the update notification would be returned.</param>
+        /// <param name="attributes">The attributes those are requested as notification.</param>
+        /// <returns><c>True</c> if the logic object accepted the subscription; otherwise nothing is held.</returns>
+        public bool Subscribe(string portAlias, string variableName, Data.Observer.ObserverEventHandler callback, params Data.Observer.AttributeSubscribeIDs[] attributes)
+        {
+            if (!this.logic.RegisterSubscriptions(portAlias, variableName, callback, attributes))
+            {
+                return false;
+            }
+
+            List<Data.Observer.ObserverEventHandler> callbacks;
+            if (!this.subscriptions.TryGetValue(variableName, out callbacks))
+            {
+                callbacks = new List<Data.Observer.ObserverEventHandler>();
+                this.subscriptions.Add(variableName, callbacks);
+                this.Hold(() =>
+                {
+                    this.subscriptions.Remove(variableName);
+                    this.logic.UnregisterSubscriptions(variableName, callbacks.ToArray());
+                });
+            }
+
+            if (!callbacks.Contains(callback))
+            {
+                callbacks.Add(callback);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases everything that is held, even if one of the releases fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.releases.Count == 0)
+            {
+                return;
+            }
+
+            Action release = this.releases.Pop();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an action that has to run when the scope is disposed.
+        /// </summary>
+        /// <param name="release">The action which releases the acquired item.</param>
+        protected void Hold(Action release)
+        {
+            this.releases.Push(release);
+        }
+    }
 }
